The site actions of the web receivers view should stay with one site from click to finish. Today, if the selection changes while the removal question is open, pressing OK removes the newly selected site instead of the one named in the question. After a removal the view also goes on holding the deleted site until another selection happens to arrive. And an action started with no site selected runs anyway.

Removal must hit the confirmed site. Afterwards the view should drop it and take up whichever remaining site is selected, if any. With no site selected, an action should do nothing.

The four action handlers all work from the siteSummary field, and OnSiteChanged overwrites that field whenever a selection is delivered. The field therefore answers "which site is selected now", while an action needs to know "which site did the user start this on". For most of a click the two are the same, but nothing in the handlers makes sure of it.

RemoveWebSite is where the difference hurts. It formats the question from siteSummary.IISSiteDetails.FriendlyName, waits for the answer, and then reads siteSummary again for the trace line and once more for the call to RemoveSite. Everything after the message box depends on the field not having moved while the box was up.

Take a view holding a site called "Store A". The question names "Store A". While it is open, a selection change delivers "Store B" and OnSiteChanged stores it. The user presses OK. Under the present lines the trace says "Store B" and RemoveSite gets the details of "Store B", a site nobody agreed to delete. How easily a selection can arrive during a modal question depends on who publishes the event, which I still have to check, but a deletion should not rest on that timing.

With the new lines the same sequence takes its site from the field once, at the click. ConfirmAndRemoveSite gets the summary of "Store A" as its argument, and the question, the trace line and RemoveSite all use that argument. "Store A" is removed, and the view keeps "Store B", because that is what it was told to show in the meantime.

The second gap comes after the removal. The handler calls RemoveSite and then RefreshSiteList, and never touches siteSummary or Context. Unless the refresh happens to lead to a new selection, the view still holds a site that no longer exists, and its actions probably still appear under that site's name. The clearest case is removing the last site, where there may be no new selection to announce.

The third gap is EnsureThereIsASelectedSite. Each handler calls it first, its name promises a check, and its body is empty. With siteSummary null, the three dialog handlers pass null to SetWebReceiver and open the dialog regardless, and RemoveWebSite fails on the first property access. This matters more once the view can deliberately let go of a site, since a click may still come from an actions pane that has not caught up.

I want one entry point rather than four repaired handlers. RunForSelectedSite reads the field once, stops with a trace line if there is no site, and otherwise passes the site to the action. The handlers become a single call each, and the work moves into methods that take a SiteSummary. An action written that way has no reason to look at the field, which is a stronger guarantee than a check at the top followed by more reads of the same field.

Filling in EnsureThereIsASelectedSite with a throw is the obvious smaller step, but it solves only the empty case. The removal would still read the field again after the question. An exception is also a poor answer to a click on a stale action, where the user has done nothing wrong and there is simply nothing to act on. The other idea I considered is binding each action to its site when the action list is built. That would hold on to a summary for as long as the list lives, and after a refresh the summary might be out of date. Reading at the click gives the newest one and still fixes it for the length of the action.

The three dialog handlers do not have the switching problem in the same form, because each reads siteSummary only once, before its dialog is shown. They move to the shared entry point for the sake of the empty case and so that all four actions follow one rule. The site is still handed to the view model before the dialog opens, and in the HTML5 dialog the window title is still set after that and before showing.

After a removal the order matters. ReleaseRemovedSite runs only once RemoveSite has returned, so a removal that throws leaves the view on the site that is still there. It runs before RefreshSiteList, so a selection delivered by the refresh is not wiped afterwards. It also compares references first: if the view has moved to "Store B" while "Store A" was being confirmed, "Store B" stays. If the list was rebuilt during the question and the same site now has a new summary object, the comparison does not match and the view behaves as it does today. I accept that rather than guess that friendly names are unique.

Letting go is done through OnSiteChanged(null), so the field and Context are still set together in the one method that already does it. The parameter comment there says the value is the site selected in the nodes pane, which is no longer the whole truth, so it has to mention null.

Once the refresh is done, AdoptSelectedSite covers the case where a site is selected but no event came. If siteSummary is already set it does nothing. Otherwise it resolves WebReceiversViewModel, looks at SelectedSite and takes its summary, unless that is the very object just removed, which could happen if the refresh has not settled yet. I call OnSiteChanged directly instead of publishing the event, because only this view has lost its site and other subscribers have no need to hear a selection again.

For callers nothing moves. WebReceiversNode attaches this view by type through AttachTypedFormViewDescription, and the class name and its construction stay as they are. The handlers keep their names and signatures, so wherever they are hooked up to the actions they still fit. What a user can notice is limited to the removal target, the view emptying or moving on after a removal, and silence instead of a dialog or a failure when no site is selected.

Tests should pin the removal first: hold "Store A", deliver "Store B" while the question is open, answer OK, and expect RemoveSite to receive the details of "Store A" and the view to keep "Store B". Next, remove the only site and expect Context to be null, then remove one of two with the other selected and expect the view to hold the other. Cancelling the question must call neither RemoveSite nor the refresh. Last, every action started with no site should open no dialog and ask no question.

@@ -113,7 +113,8 @@
         /// Method to handle the WebReceiver Site Changed Event
         /// </summary>
         /// <param name="selectedSiteSummary">This argument contains the WebReceiver site summary of the 
-        ///                                          site selected in the nodes pane.
+        ///                                          site selected in the nodes pane, or null when the view
+        ///                                          lets go of a site that has been removed.
         /// </param>
         private void OnSiteChanged(SiteSummary selectedSiteSummary)
         {
@@ -131,9 +132,15 @@
         /// <param name="e">The <see cref="Microsoft.ManagementConsole.SyncActionEventArgs" /> instance containing the event data.</param>
         private void ChangeStore(object sender, SyncActionEventArgs e)
         {
-            // Every action handler reads siteSummary, which is only valid once a site has been
-            // selected.
-            EnsureThereIsASelectedSite();
+            RunForSelectedSite(ShowChangeStoreDialog);
+        }
+
+        /// <summary>
+        /// Method to show the change store wizard for one site.
+        /// </summary>
+        /// <param name="site">The site that was selected when the action was started.</param>
+        private void ShowChangeStoreDialog(SiteSummary site)
+        {
             ChangeStoreViewModel viewModel;
             // The dialog host is disposed when the block ends, so the view model is configured and
             // the dialog shown inside it.
@@ -142,7 +149,7 @@
                 viewModel = changeStoreHost.ViewModel;
                 // The site must be handed to the view model before the dialog is shown, since the
                 // dialog works on that site.
-                viewModel.SetWebReceiver(siteSummary);
+                viewModel.SetWebReceiver(site);
 
                 // The site list is refreshed only when the user confirms with OK; a cancelled
                 // dialog leaves the list as it was.
@@ -161,7 +168,15 @@
         /// <param name="e">The <see cref="Microsoft.ManagementConsole.SyncActionEventArgs" /> instance containing the event data.</param>
         private void ManageAppShortcut(object sender, SyncActionEventArgs e)
         {
-            EnsureThereIsASelectedSite();
+            RunForSelectedSite(ShowManageAppShortcutsDialog);
+        }
+
+        /// <summary>
+        /// Method to show the manage app shortcuts wizard for one site.
+        /// </summary>
+        /// <param name="site">The site that was selected when the action was started.</param>
+        private void ShowManageAppShortcutsDialog(SiteSummary site)
+        {
             ManageAppShortcutsViewModel viewModel;
 
             using (var manageAppShortcutsDialog = new MMCDialogHost<ManageAppShortcutsDialog, ManageAppShortcutsViewModel>())
@@ -169,7 +184,7 @@
                 viewModel = manageAppShortcutsDialog.ViewModel;
                 // The site is passed in before showing so the dialog opens on the selected site's
                 // shortcuts.
-                viewModel.SetWebReceiver(siteSummary);
+                viewModel.SetWebReceiver(site);
 
                 if (SnapIn.Console.ShowDialog(manageAppShortcutsDialog) == DialogResult.OK)
                 {
@@ -188,12 +203,20 @@
         /// <param name="e">The <see cref="Microsoft.ManagementConsole.SyncActionEventArgs" /> instance containing the event data.</param>
         private void ConfigureHTML5(object sender, SyncActionEventArgs e)
         {
-            EnsureThereIsASelectedSite();
+            RunForSelectedSite(ShowConfigureHTML5Dialog);
+        }
+
+        /// <summary>
+        /// Method to show the Html5 options wizard for one site.
+        /// </summary>
+        /// <param name="site">The site that was selected when the action was started.</param>
+        private void ShowConfigureHTML5Dialog(SiteSummary site)
+        {
             ConfigureHTML5ViewModel viewModel;
             using (var configureHTML5Host = new MMCDialogHost<ConfigureHTML5Dialog, ConfigureHTML5ViewModel>())
             {
                 viewModel = configureHTML5Host.ViewModel;
-                viewModel.SetWebReceiver(siteSummary);
+                viewModel.SetWebReceiver(site);
                 // The title is set here rather than left to the view model, and must be set before
                 // the dialog is shown.
                 viewModel.WindowTitle = Properties.Resources.ConfigureHTML5_DialogTitle;
@@ -213,11 +236,20 @@
         /// <param name="e">The <see cref="Microsoft.ManagementConsole.SyncActionEventArgs" /> instance containing the event data.</param>
         private void RemoveWebSite(object sender, SyncActionEventArgs e)
         {
-            EnsureThereIsASelectedSite();
+            RunForSelectedSite(ConfirmAndRemoveSite);
+        }
+
+        /// <summary>
+        /// Method to ask for confirmation and remove one site. The site named in the question is
+        /// the site that is removed, even if the selection changes while the question is open.
+        /// </summary>
+        /// <param name="site">The site that was selected when the action was started.</param>
+        private void ConfirmAndRemoveSite(SiteSummary site)
+        {
             // The site's friendly name fills the placeholder in the confirmation text.
             string msgText = string.Format(
                 Properties.Resources.RemoveWebSiteViewModel_ReceiverNameText_Are_you_sure_you_want_to_remove_the_site,
-                siteSummary.IISSiteDetails.FriendlyName);
+                site.IISSiteDetails.FriendlyName);
 
             CustomMessageBox.CustomMessageBoxResult result = MessageBoxProvider.Show(msgText,
                                         Properties.Resources.RemoveWebSiteViewModel_TitleText,
@@ -231,20 +263,72 @@
             {
                 var webReceiversBL = IoC.Resolve<IWebReceiversBL>();
                 Logger.TraceInfo("WebReceiversFormView.RemoveWebSite: Removing {0}",
-                    siteSummary.IISSiteDetails.FriendlyName);
+                    site.IISSiteDetails.FriendlyName);
                 // The site is removed before the refresh so the refreshed list no longer contains
                 // it.
-                webReceiversBL.RemoveSite(siteSummary.IISSiteDetails);
+                webReceiversBL.RemoveSite(site.IISSiteDetails);
+                // The view lets go of the site before the refresh, so that a selection delivered
+                // by the refresh is not wiped afterwards.
+                ReleaseRemovedSite(site);
                 WebReceiversController.RefreshSiteList();
+                AdoptSelectedSite(site);
             }
         }
         #endregion
 
         /// <summary>
-        /// Called at the start of each action handler before siteSummary is read.
-        /// </summary>
-        private void EnsureThereIsASelectedSite()
-        {
+        /// Runs a site action on the site that is selected when the action is started. Without a
+        /// selected site the action is not run.
+        /// </summary>
+        /// <param name="siteAction">The action to run. It should use the site it is given and not
+        /// siteSummary, which can change while a dialog is open.</param>
+        private void RunForSelectedSite(Action<SiteSummary> siteAction)
+        {
+            // The field is read once, so the whole action works on the same site.
+            SiteSummary site = siteSummary;
+            if (site == null)
+            {
+                Logger.TraceInfo("WebReceiversFormView: No site is selected, the action is skipped");
+                return;
+            }
+
+            siteAction(site);
+        }
+
+        /// <summary>
+        /// Clears the view if it still holds the site that has just been removed.
+        /// </summary>
+        /// <param name="removedSite">The site that has been removed.</param>
+        private void ReleaseRemovedSite(SiteSummary removedSite)
+        {
+            // Another site may have been selected while the confirmation was open; that one stays.
+            if (ReferenceEquals(siteSummary, removedSite))
+            {
+                OnSiteChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Takes up the currently selected site after a removal, if the refresh of the site list
+        /// has not delivered one already.
+        /// </summary>
+        /// <param name="removedSite">The site that has been removed and must not be taken up again.</param>
+        private void AdoptSelectedSite(SiteSummary removedSite)
+        {
+            if (siteSummary != null)
+            {
+                return;
+            }
+
+            WebReceiversViewModel webReceiversVM = IoC.Resolve<WebReceiversViewModel>();
+            IWebReceiverViewModel selectedSite = webReceiversVM.SelectedSite;
+            // With no site left the view stays empty until a SiteChangedEvent arrives.
+            if (selectedSite != null && !ReferenceEquals(selectedSite.SiteSummary, removedSite))
+            {
+                // Only this view has lost its site, so the event is not published again for the
+                // other subscribers.
+                OnSiteChanged(selectedSite.SiteSummary);
+            }
         }
     }
 }
